A row describes up to two parents, each spread over three numbered fields: the parent's ID, its sex and whether it is certain. Today the row only offers these fields singly. Code that wants to drop one parent or exchange the two has to assign each field itself, can easily leave a sex behind without its parent, and passes through half-finished states on the way. The row should be able to say whether a parent is present, empty one parent, and exchange both, each as a single row change that leaves nothing half done if it is rejected. Existing field access must keep working as it does.

The row exposes every column as an untyped property, and each property does exactly one thing: it reads or writes its column through the owning table's column field. That is fine for the comment, but ObjectID1, Sex1 and Certain1 describe one thing, a parent, and so do the three fields numbered 2. Nothing on the row expresses that grouping. The knowledge of which fields belong together lives in whoever assigns them.

The present shape makes two operations awkward. Emptying a parent takes three assignments, and forgetting the sex leaves a value that describes nobody. The table rules already mend exactly this: they set ValSex1 to null when ValObjectID1 has no value, and do the same for the second parent. Exchanging the parents takes six assignments and some temporaries, and is easy to get wrong.

Take a row with ObjectID1 12, Sex1 Female, Certain1 true, and ObjectID2 34, Sex2 Male, Certain2 false. Assigning ValObjectID2 to ValObjectID1 and then ValObjectID1 to ValObjectID2 gives 34 in both, because the first write has already destroyed the 12. Even with a temporary, there is a moment when the row names 34 twice, and on an added row with no edit open each assignment completes its own row change, so handlers see that moment. With SwapParents the same row ends as 34, Male, false in the first place and 12, Female, true in the second, and it gets there in one row change.

I want these operations on the row itself, since it already has the columns at hand and the grouping is a fact about its fields. The alternative is a comment telling callers to wrap the Val properties in BeginEdit and EndEdit, but that leaves the list of fields to be repeated at every call. Making the ID setters clear or move the other fields is worse: existing code assigns these properties one at a time and must keep getting plain single-field writes. So the Val properties stay untouched and the new members sit beside them.

HasParent1 and HasParent2 answer the simplest question with IsNull on the ID column. I deliberately look only at the ID, since a sex or a certainty without an ID does not identify a parent. The rules ask a similar question through Field.HasValue, which may treat more than null as empty. I have not settled whether the two agree for every value, so the rules keep their own test and the comment on the property says plainly that it means a non-null ID.

For emptying, the ID and the sex become null, but the certainty becomes false. The rules replace a missing certainty with false for both parents, which suggests that the column probably does not accept null once an edit ends. Writing false fits that and saves the rules a correction. For the example row, ClearParent2 leaves 12, Female, true in the first place and null, null, false in the second. ClearParent1 leaves the second parent where it is instead of moving it up. Whether a row may hold only a second parent is a matter for the rules, and a caller who wants it moved can call SwapParents.

SwapParents collects all six current values into an array before anything is written, so no write can spoil a later read. With only a second parent present, say 34 and Male, the swap moves them to the first place and the second takes over whatever the first held, nulls included. Swapping twice restores the starting values.

The writes go through one private helper, WriteFields, which opens an edit, assigns the columns and ends the edit, so that row-level handlers see only the finished state. ColumnChanging and ColumnChanged still fire per field, since an edit does not hold those back. If an assignment or the end of the edit throws, the helper cancels the edit and rethrows, and the row keeps its earlier values.

The helper must not end an edit it did not start. It checks for a proposed version first, and if there is one it only assigns, leaving the caller to accept or cancel. A row not yet added to its table also has a proposed version, so it takes the same path, which suits it because ending an edit has no effect there. The price is that a failed write in those cases can leave part of the work in the proposed values. For a caller's own edit, CancelEdit undoes it.

Tests should pin the swap with both parents, with one and with none, and the exact fields left by each clear. They should count RowChanged on an added row and expect one per call, and check that a handler throwing in RowChanging leaves the old values. A last case opens an edit, swaps, cancels, and expects the original row.

@@ -2,14 +2,16 @@
  * Typed row for CollObjectParentageTable. Each Val property reads or writes one field through the
  * DataColumn that the owning table keeps, so it relies on that table's column fields having been
  * set by InitClass or InitVars. Instances come only from the table's NewRowFromBuilder, through
- * the internal constructor.
+ * the internal constructor. The members named after a parent treat the ObjectID, Sex and Certain
+ * fields with the same number as one unit.
  */
 using System.Data;
 
 namespace Pellavo.Data.Common
 {
     /// <summary>
-    /// Represents strongly named DataRow class.
+    /// Represents strongly named DataRow class. A row holds up to two parents of the object in
+    /// ObjectID, in the fields numbered 1 and 2.
     /// </summary>
     public class CollObjectParentageTableRow : System.Data.DataRow
     {
@@ -44,10 +46,23 @@
             set { base[this.Table.ColObjectID1] = value; }
         }
 
+        /// <summary>
+        /// True if ObjectID1 is not null, whatever Sex1 and Certain1 hold.
+        /// </summary>
+        public bool HasParent1
+        {
+            get { return !this.IsNull(this.Table.ColObjectID1); }
+        }
+
         public object ValObjectID2
         {
             get { return base[this.Table.ColObjectID2]; }
             set { base[this.Table.ColObjectID2] = value; }
+        }
+
+        public bool HasParent2
+        {
+            get { return !this.IsNull(this.Table.ColObjectID2); }
         }
 
         public object ValSex1
@@ -72,6 +87,57 @@
         {
             get { return base[this.Table.ColCertain2]; }
             set { base[this.Table.ColCertain2] = value; }
+        }
+
+        /// <summary>
+        /// Sets ObjectID1 and Sex1 to null and Certain1 to false. The second parent is not moved up.
+        /// </summary>
+        public void ClearParent1()
+        {
+            this.WriteFields(
+                new DataColumn[] { this.Table.ColObjectID1, this.Table.ColSex1, this.Table.ColCertain1 },
+                new object[] { System.DBNull.Value, System.DBNull.Value, false });
+        }
+
+        public void ClearParent2()
+        {
+            this.WriteFields(
+                new DataColumn[] { this.Table.ColObjectID2, this.Table.ColSex2, this.Table.ColCertain2 },
+                new object[] { System.DBNull.Value, System.DBNull.Value, false });
+        }
+
+        /// <summary>
+        /// Exchanges the two parents together with their Sex and Certain values.
+        /// </summary>
+        public void SwapParents()
+        {
+            this.WriteFields(
+                new DataColumn[] {
+                    this.Table.ColObjectID1, this.Table.ColSex1, this.Table.ColCertain1,
+                    this.Table.ColObjectID2, this.Table.ColSex2, this.Table.ColCertain2 },
+                new object[] {
+                    this.ValObjectID2, this.ValSex2, this.ValCertain2,
+                    this.ValObjectID1, this.ValSex1, this.ValCertain1 });
+        }
+
+        /// <summary>
+        /// Writes the values as one row change. If an edit is already open, or the row is not yet in
+        /// the table, the values only join the proposed ones and the caller completes or cancels them.
+        /// </summary>
+        private void WriteFields(DataColumn[] columns, object[] values)
+        {
+            bool alreadyEditing = this.HasVersion(DataRowVersion.Proposed);
+            if (!alreadyEditing) this.BeginEdit();
+            try
+            {
+                for (int i = 0; i < columns.Length; i++) base[columns[i]] = values[i];
+                if (!alreadyEditing) this.EndEdit();
+            }
+            catch
+            {
+                if (!alreadyEditing) this.CancelEdit();
+                throw;
+            }
         }
 
         public object ValComment
